The report progress window lists one row for every combination of account and report type, but nothing in it says how far the whole job has come. With many accounts the user has to scroll through the grid and count rows to learn how much is done or whether anything failed.

Please show the overall progress in the window's title bar: how many rows are done out of the total, and how many of those finished, failed or were cancelled, leaving out outcomes with no rows. It should be right when the window opens and follow every grid refresh.

The window fills its grid from two nested loops, one over the account IDs and one over the report types. Each pass through the inner loop bumps a row index and hands one combination to RefreshGridRow. The state of the job therefore exists only as individual rows, and neither ViewGrid nor RefreshGrid derives anything for the job as a whole.

That becomes awkward quickly, because the row count is a product. Three accounts and five report types already give fifteen rows, and twenty accounts give a hundred. One failed row among a hundred is easy to miss, and "how much is left" can only be answered by counting.

RefreshGrid even starts by computing accountCount and reportTypeCount, and then uses neither. The ingredients of a total are there, but nothing is made of them. Once the total comes from the rows actually refreshed, those two locals have no purpose, so they can go.

I want the summary in the title bar rather than in a new label. A label means touching the form's layout and finding space for it, whereas the caption is always there, does not scroll with the grid, and may also be readable when the window sits behind others. It needs no new control at all.

The numbers have to come from the same reading of the status that fills the row. Reports are presumably processed in the background while the window is open, so a separate counting pass over the settings object could see a status that changed a moment after its row was drawn. The caption would then disagree with the grid. RefreshGridRow already holds the status in a local, which it passes on to GetViewReportFileName, so the simplest fix is to let it return that value. It is private, so changing void to a return type reaches no other class.

Both loops now need to collect those returned values. Writing the collection twice would leave two copies to keep in step, and the loops differ only in the isAllColRefresh argument. I move the walk into one private method, RefreshAllRows, that takes that flag. ViewGrid passes true and RefreshGrid passes false, exactly as their loops do today, and rows are visited in the same order with the same indexes starting at 1.

RefreshGrid stays public, without parameters and returning nothing. ReportManager calls it on its progress form and keeps the forms in a dictionary keyed by an integer, so a changing caption should not disturb how it finds a window. I would still check that no other code looks the window up by its title.

The caption must not grow with each refresh. If I appended to the current Text every time, the second refresh would carry two summaries. So the original caption is stored once in baseTitle, at the start of InitView, and every later caption is built from that stored value. InitView is the initial display step and should run before ViewGrid; that order in the constructor is worth confirming, since a later capture would lose the name from the first caption.

For what counts as done, I take the three outcomes after which a row should not move any more: Finished, Error and Cancel. Any other status counts only towards the total. Treating only Finished as done would leave a job with one failure stuck below its total forever, which looks like a hang. Counting errors as done but naming them separately shows both that the job has ended and that it did not go entirely well.

Take two accounts and four report types, with four rows finished, one in error and three still waiting. Today the caption is simply whatever the form was given, and the user has to count eight rows. With the new code the caption is that same text followed by [5/8 …], where the ellipsis stands for the finished label with 4 and the error label with 1. There is no cancel part, because its count is zero.

If the user then cancels and the three waiting rows become Cancel, the next refresh gives 8/8, with 4 finished, 1 error and 3 cancelled. At the very start, with every row waiting, the bracket holds only 0/8. Leaving out zero counts keeps the caption short in the ordinary case, and makes an error part stand out when it does appear.

The labels come from GetReportsProcessStatusValue, which turns a status into its display text. I prefer that to fresh wording in the caption, because the user then reads the same words in both places, and a later change to a label carries over by itself. If there are no accounts or no report types, the list is empty and the caption stays the plain original, since 0/0 tells nobody anything.

On threading, RefreshGrid already writes to grid cells, so it has to run on the UI thread as things stand, and setting Text in the same call adds no new requirement. If filling a row throws, the exception leaves the method as it does now and the caption keeps its previous value. It is updated only after all rows are through, so it never shows a half-counted total.

A test should pin down the caption for a mixed set of statuses, for all rows waiting, and for an empty selection. It should also call RefreshGrid twice without any status change and check that the caption is identical, which guards against the summary piling up. Finally it should change one status between two refreshes and check that the caption and that row's cell move together.

@@ -1,6 +1,7 @@
 namespace CampaignEditor.SSForm.Report
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Diagnostics;
 
@@ -60,6 +61,12 @@
 
 
     /// <summary>
+    /// 進捗サマリーを付加する前の画面タイトル
+    /// </summary>
+    private string baseTitle;
+
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ReportProgress(int _reportGroupID)
@@ -80,6 +87,9 @@
     /// </summary>
     private void InitView()
     {
+      // 進捗サマリーは毎回このタイトルを元に作成する
+      this.baseTitle = this.Text;
+
       this.CancelButton = this.btnClose;
 
       // アイコンの値はResourcesファイルから取得
@@ -128,54 +138,116 @@
       int rowCount = accountCount * this.reportSettingDTO.reportType.Count + 1;
       this.gridProgress.Rows.Count = rowCount;
 
+      this.RefreshAllRows(isAllColRefresh: true);
+    }
+
+
+    /// <summary>
+    /// 閉じるボタンのClickイベント
+    /// </summary>
+    private void btnClose_Click(object sender, EventArgs e)
+    {
+      //進捗ダイアログ終了する
+      this.Close();
+    }
+
+
+    /// <summary>
+    /// キャンセルボタンのClickイベント
+    /// </summary>
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      ReportManager.GetInstance().DoCancel(this.reportGroupID);
+    }
+
+
+    /// <summary>
+    /// 処理状況表示Gridと画面タイトルの進捗サマリーを更新する
+    /// </summary>
+    public void RefreshGrid()
+    {
+      this.RefreshAllRows(isAllColRefresh: false);
+    }
+
+
+    /// <summary>
+    /// すべての行を更新し、その結果を画面タイトルに反映する
+    /// </summary>
+    /// <param name="isAllColRefresh">すべての列を更新するフラグ</param>
+    private void RefreshAllRows(bool isAllColRefresh)
+    {
+      // Gridに表示した状態とタイトルの件数を一致させるため、行更新時の状態を集める
+      var statusList = new List<ReportsProcessStatus>();
+
       int rowIdx = 0;
       foreach (var accountId in this.reportSettingDTO.accountID)
       {
         foreach (var reportType in this.reportSettingDTO.reportType)
         {
           rowIdx++;
-          this.RefreshGridRow(rowIdx, accountId, reportType, isAllColRefresh: true);
+          statusList.Add(this.RefreshGridRow(rowIdx, accountId, reportType, isAllColRefresh));
         }
       }
-    }
-
-
-    /// <summary>
-    /// 閉じるボタンのClickイベント
-    /// </summary>
-    private void btnClose_Click(object sender, EventArgs e)
-    {
-      //進捗ダイアログ終了する
-      this.Close();
-    }
-
-
-    /// <summary>
-    /// キャンセルボタンのClickイベント
-    /// </summary>
-    private void btnCancel_Click(object sender, EventArgs e)
-    {
-      ReportManager.GetInstance().DoCancel(this.reportGroupID);
-    }
-
-
-    /// <summary>
-    /// 処理状況表示Grid更新し
-    /// </summary>
-    public void RefreshGrid()
-    {
-      int accountCount = this.reportSettingDTO.accountID.Count;
-      int reportTypeCount = this.reportSettingDTO.reportType.Count;
-
-      int rowIdx = 0;
-      foreach (var accountId in this.reportSettingDTO.accountID)
-      {
-        foreach (var reportType in this.reportSettingDTO.reportType)
-        {
-          rowIdx++;
-          this.RefreshGridRow(rowIdx, accountId, reportType, isAllColRefresh: false);
-        }
-      }
+
+      this.RefreshTitle(statusList);
+    }
+
+
+    /// <summary>
+    /// 画面タイトルの更新
+    /// </summary>
+    /// <param name="statusList">全行のレポート処理状態</param>
+    private void RefreshTitle(List<ReportsProcessStatus> statusList)
+    {
+      if (statusList.Count == 0)
+      {
+        // 対象がない場合はサマリーを表示しない
+        this.Text = this.baseTitle;
+        return;
+      }
+
+      this.Text = $"{this.baseTitle} {this.GetProgressSummary(statusList)}";
+    }
+
+
+    /// <summary>
+    /// 進捗サマリーの作成
+    /// <para>[処理済み件数/全件数 状態:件数 ...]</para>
+    /// </summary>
+    /// <param name="statusList">全行のレポート処理状態</param>
+    /// <returns>進捗サマリー</returns>
+    private string GetProgressSummary(List<ReportsProcessStatus> statusList)
+    {
+      int finishedCount = statusList.Count(x => x == ReportsProcessStatus.Finished);
+      int errorCount = statusList.Count(x => x == ReportsProcessStatus.Error);
+      int cancelCount = statusList.Count(x => x == ReportsProcessStatus.Cancel);
+
+      // エラーとキャンセルもこれ以上処理されないため、処理済みとして数える
+      int doneCount = finishedCount + errorCount + cancelCount;
+
+      string summary = $"{doneCount}/{statusList.Count}";
+      summary += this.GetStatusCountText(ReportsProcessStatus.Finished, finishedCount);
+      summary += this.GetStatusCountText(ReportsProcessStatus.Error, errorCount);
+      summary += this.GetStatusCountText(ReportsProcessStatus.Cancel, cancelCount);
+
+      return $"[{summary}]";
+    }
+
+
+    /// <summary>
+    /// 状態別件数の表示文字列（0件の場合は空文字）
+    /// </summary>
+    /// <param name="status">レポート処理状態</param>
+    /// <param name="count">件数</param>
+    /// <returns>表示文字列</returns>
+    private string GetStatusCountText(ReportsProcessStatus status, int count)
+    {
+      if (count == 0)
+      {
+        return string.Empty;
+      }
+
+      return $" {this.GetReportsProcessStatusValue(status)}:{count}";
     }
 
 
@@ -199,7 +271,8 @@
     /// <param name="targetAccountID">レポート処理の対象の広告ツールアカウントID</param>
     /// <param name="targetReportType">レポート処理の対象のレポート種類</param>
     /// <param name="isAllColRefresh">始席のすべての列設值するフラグ</param>
-    private void RefreshGridRow(int rowIdx, long targetAccountID, LocalReportType targetReportType, bool isAllColRefresh)
+    /// <returns>行に表示したレポート処理状態</returns>
+    private ReportsProcessStatus RefreshGridRow(int rowIdx, long targetAccountID, LocalReportType targetReportType, bool isAllColRefresh)
     {
     	if (isAllColRefresh)
       {
@@ -220,6 +293,8 @@
 
       //当始席のエラー情報設值
       this.gridProgress[rowIdx, GRID_COL_ERROR_INFO] = this.reportSettingDTO.getReportErrorDetail(targetAccountID, targetReportType);
+
+      return status;
     }
 
 
